The client tools and CRM reports hand out separate counts but not the summary figures a reader wants first. Duplicate candidates should give one total of linked records and say whether there are any. Import previews should summarise rows by status with shares, plus rows with a problem and rows tied to an existing client; import results should say how many rows were handled. Source, first-response and viewing reports should give closed, total and with-feedback counts, and the open, answered and with-feedback shares, with no share when there is nothing to measure. Existing figures must stay as they are.

The shapes here carry raw counts, and anyone who wants the obvious sum has to do the adding. A duplicate candidate has separate counts for quotes, invoices, interactions and properties beside its deals. The first-response report has Answered and NeverAnswered but not how many clients those two make together. The viewing report has TotalViewings and WithoutFeedback, and leaves the reader to subtract. None of this is wrong, but each screen that wants the headline number has to rebuild it.

The need is clearest for duplicates. The point of listing candidates is to decide which record to keep, and the main hint is how much hangs on each one. The duplicates screen already builds a text from the individual counts, starting with deals, so the parts are in use. What is missing is one figure to compare. I want that figure defined once, next to the counts, so two screens cannot disagree about whether properties belong in it.

Take a candidate with 1 deal, 0 quotes, 2 invoices, 5 interactions and 1 property. Today the shape offers those five numbers and nothing more. With LinkedRecords it also answers 9, and HasLinkedRecords is true. A second candidate with five zeros answers 0 and false, which marks it as the one that can probably go without losing anything. I stop short of naming a candidate to keep, because that is a judgement that may also depend on age or contact details.

The import preview has the same gap in a different form. It holds the list of rows, and to learn how many fall under each status a caller must group the list itself. StatusCounts does that grouping, in order of the status value, with a count and a share for each. For 40 rows, 30 under one status and 10 under another, it gives two entries with shares 0.75 and 0.25. An empty preview gives an empty list, so the division by Rows.Count never meets a zero: a group exists only if at least one row does.

I considered named counters such as one per status, but that would tie the preview to today's set of statuses and need a new member whenever one is introduced. A small type holding status, count and share follows the pattern the viewing feedback already uses, where ViewingFeedbackCountDto pairs a kind with Count and Share. A status with no rows simply has no entry. A screen that wants a fixed set of lines has to fill in the zeros, and I say in the comment that only occurring statuses are listed.

Two further preview figures do not depend on the status at all. RowsWithProblem counts rows whose Problem text is neither null nor empty, and RowsWithExistingClient counts rows where ExistingClientId has a value. They can overlap, since one row may have both, so they are not meant to add up to the number of rows. The preview also has its own Problem for the whole file, and that one stays out of the row count.

For the import result, the comment there says failures are kept as messages while created and skipped rows are only counted. So the number of rows handled is the two counters plus the length of the Failures list. With 20 created, 3 skipped and 2 messages, Processed is 25. This rests on one message standing for one row, which is probably how the import service fills the list but still has to be checked there; the comment on the member states the assumption.

In the source report, Won, Lost and Open sit beside Total and ConversionRate. I want Closed, the sum of won and lost, and OpenShare, the open clients over Total. The second matters because a conversion rate for a source where most clients are still open is provisional. A source with 20 clients, 3 won, 2 lost and 15 open gives Closed 5 and OpenShare 0.75. I do not touch ConversionRate or offer a second win rate, since two similar percentages side by side would invite confusion.

First response and viewings get the same treatment. With 12 answered and 4 never answered, Total is 16 and AnsweredShare is 0.75. With 10 viewings of which 4 have no feedback, WithFeedback is 6 and FeedbackShare is 0.6. The viewing figure is taken from TotalViewings and WithoutFeedback rather than by summing the feedback list, because I would otherwise rely on how the reporting service builds that list, for instance whether it contains an entry for missing feedback.

The case that needs care is the empty one. An integer division would throw on a zero whole, and a floating one would give NaN, which formats badly and spreads through later sums. Returning 0 is no better: a month with no viewings would read as a month in which nobody gave feedback. So the three report shares are nullable and come back null when the whole is zero or less. The rule lives in one internal helper, FigureShare.Of, so the three reports cannot drift apart, and the cast to double happens before the division.

I make all of these getters without setters. The alternative is ordinary properties that the services fill in, like the existing ones. That would spread the change over several services, and any place that forgot one would show a plausible but false zero. A computed member always agrees with the counts beneath it. The price is that StatusCounts and the two row counters walk the rows on every read; for a preview list that is cheap, though a screen that binds it should read it once.

Compatibility is simple. No existing member changes its name, type, default or setter, so object initialisers such as the one that builds a duplicate group, and increments such as the one on Created, work as before. If one of these shapes is serialised somewhere, the output probably gains the computed members as extra fields. A reader that knows only the old fields would normally ignore them, but any strict consumer has to be checked.

Counting rows by a condition and grouping them needs LINQ, so I import System.Linq explicitly instead of relying on project-wide settings. The heading comment of the file describes its shapes, and it should also say what a member without a setter means, since until now the members of these shapes have been plain get and set pairs. One sentence there saves repeating the rule on each property.

Tests can be small because no services are involved. They should pin the candidate total with five different counts, so a forgotten one shows up, and the false answer for all zeros. For the preview they should use rows in mixed status order and check order, counts, shares, an empty list, and an empty Problem text not being counted. For the reports they should check one ordinary value each, 0.75 rather than a truncated 0, and null for zero totals. One more check should change a count after the first read and see the derived figure follow.

@@ -4,7 +4,10 @@
  * each. Import rows carry what was read from each file line and its check outcome, grouped in a
  * preview and summed up in a result. The remaining types are report rows: performance by source,
  * stage conversion, agent activity, first-response time, loss reasons and viewing feedback.
+ * Members without a setter are worked out from the other figures of the same shape on each read,
+ * so they always agree with the figures beneath them.
  */
+using System.Linq;
 using CytaVex.Clients;
 
 namespace CytaVex.Crm;
@@ -37,6 +40,14 @@
     public int Invoices { get; set; }
     public int Interactions { get; set; }
     public int Properties { get; set; }
+    /// <summary>
+    /// All linked records together, so candidates can be compared by one figure instead of five.
+    /// </summary>
+    public int LinkedRecords => Deals + Quotes + Invoices + Interactions + Properties;
+    /// <summary>
+    /// False for a candidate on which none of the counted records hangs.
+    /// </summary>
+    public bool HasLinkedRecords => LinkedRecords > 0;
 }
 
 /// <summary>One line of an imported client file, as read and checked.</summary>
@@ -76,6 +87,36 @@
     public List<string> RecognisedColumns { get; set; } = new();
     public List<string> IgnoredColumns { get; set; } = new();
     public List<ImportRowDto> Rows { get; set; } = new();
+    /// <summary>
+    /// How the rows spread over the statuses, in order of the status value. Only statuses that
+    /// occur are listed, so a preview without rows gives an empty list.
+    /// </summary>
+    public List<ImportStatusCountDto> StatusCounts => Rows
+        .GroupBy(r => r.Status)
+        .OrderBy(g => g.Key)
+        .Select(g => new ImportStatusCountDto
+        {
+            Status = g.Key,
+            Count = g.Count(),
+            Share = (double)g.Count() / Rows.Count
+        })
+        .ToList();
+    /// <summary>
+    /// Rows that carry a problem of their own; the problem of the whole file is not counted.
+    /// </summary>
+    public int RowsWithProblem => Rows.Count(r => !string.IsNullOrEmpty(r.Problem));
+    /// <summary>
+    /// Rows linked to an existing client. A row can be counted here and under RowsWithProblem.
+    /// </summary>
+    public int RowsWithExistingClient => Rows.Count(r => r.ExistingClientId.HasValue);
+}
+
+/// <summary>Import rows that got one status, and their share of all rows.</summary>
+public class ImportStatusCountDto
+{
+    public ImportRowStatus Status { get; set; }
+    public int Count { get; set; }
+    public double Share { get; set; }
 }
 
 public class ImportResultDto
@@ -86,6 +127,10 @@
     /// Failures are kept as messages, while created and skipped rows are only counted.
     /// </summary>
     public List<string> Failures { get; set; } = new();
+    /// <summary>
+    /// Rows the import dealt with, taking each failure message to stand for one row.
+    /// </summary>
+    public int Processed => Created + Skipped + Failures.Count;
 }
 
 public class SourcePerformanceDto
@@ -95,6 +140,15 @@
     public int Won { get; set; }
     public int Lost { get; set; }
     public int Open { get; set; }
+    /// <summary>
+    /// Clients whose outcome is known, won or lost.
+    /// </summary>
+    public int Closed => Won + Lost;
+    /// <summary>
+    /// Part of all clients of the source that is still open; the higher it is, the more
+    /// provisional the other figures are. Null when the source has no clients.
+    /// </summary>
+    public double? OpenShare => FigureShare.Of(Open, Total);
     public double ConversionRate { get; set; }
 }
 
@@ -124,6 +178,14 @@
 {
     public int Answered { get; set; }
     public int NeverAnswered { get; set; }
+    /// <summary>
+    /// Everyone the report looked at, answered or not.
+    /// </summary>
+    public int Total => Answered + NeverAnswered;
+    /// <summary>
+    /// Part of the total that got an answer at all, however late. Null when the total is zero.
+    /// </summary>
+    public double? AnsweredShare => FigureShare.Of(Answered, Total);
     public double MedianHours { get; set; }
     /// <summary>
     /// Stored as a double alongside the median time in hours.
@@ -145,6 +207,14 @@
 {
     public int TotalViewings { get; set; }
     public int WithoutFeedback { get; set; }
+    /// <summary>
+    /// Viewings for which some feedback was recorded, of whatever kind.
+    /// </summary>
+    public int WithFeedback => TotalViewings - WithoutFeedback;
+    /// <summary>
+    /// Part of all viewings that has feedback. Null when there were no viewings.
+    /// </summary>
+    public double? FeedbackShare => FigureShare.Of(WithFeedback, TotalViewings);
     public List<ViewingFeedbackCountDto> Feedback { get; set; } = new();
     /// <summary>
     /// A ratio, so it can be fractional.
@@ -159,3 +229,16 @@
     public int Count { get; set; }
     public double Share { get; set; }
 }
+
+/// <summary>Works out the shares that report rows derive from their own counts.</summary>
+internal static class FigureShare
+{
+    /// <summary>
+    /// The part divided by the whole, as a fraction of one. Null when the whole is zero or less,
+    /// so that nothing to measure is not mistaken for a measured zero.
+    /// </summary>
+    public static double? Of(int part, int whole)
+    {
+        return whole > 0 ? (double)part / whole : null;
+    }
+}
